The syllable rows and the buttons for adding syllables can disagree with the chosen number. Stepping up by ten near the limit can show more than 99 rows when the list is only slightly longer than that. When the rows are rebuilt with the number at one, the add button keeps its earlier state: it can stay disabled although syllables remain, or stay enabled with an empty list. The display should never exceed 99 rows, and the add button and the rows' own add buttons should always reflect whether the list holds more syllables than the number.

Two things ought to hold after any change of the number: the container has no more than 99 rows, and adding is possible exactly while the number is below the size of listaSillabe. The present code breaks the first on one side of the step-of-ten branch and the second in the rebuild for a number of one. Both leave the screen disagreeing with the number, so I treat them as one problem.

The step of ten splits on whether contenitoreParole.childCount + 10 is less than listaSillabe.Count. When it is, the loop appends ten rows but also stops once the container has 99 children. When it is not, the other loop runs from the current child count to the end of the list and looks at nothing else. Whoever wrote the second loop probably had short lists in mind, where the end of the list arrives well before the limit.

With 95 rows and 102 syllables, 105 is not below 102, so the second loop creates indexes 95 through 101. That is seven rows and a total of 102. With 106 syllables the first loop runs instead and stops at 99. So from 95 rows, every list of 100 to 105 syllables overshoots, while longer ones behave. An excess that depends on such a narrow band of list sizes is easy to miss by hand.

I add the 99 limit to the second loop's condition. For 95 rows and 102 syllables it then creates indexes 95 through 98, four rows, and ends at 99. For 37 rows and 42 syllables it still creates 37 through 41, because the list ends first. If 99 rows already exist, the loop does not run at all. The comment above the branch says that all remaining syllables are appended, which stops being true near the limit, so it has to mention the cap and show both cases.

I considered folding the two loops into a single one that fills up to the smaller of the number and the list size. That is tidier, but it changes how many rows a step adds whenever the container does not already hold the expected count. The cap corrects the overshoot and leaves the ordinary steps as they are, so I prefer it.

The second fault is in the rebuild branch for a number of one. After creating its single row, it touches the add button only when listaSillabe.Count == 1, and then only to disable it. Nothing there handles an empty list or a list of several syllables. The two other rebuild branches compare the number with the list size and set the add button and each row's child-1 button in both directions, so this branch is the odd one out.

Take a list of three syllables with the number at five: five is not below three, so the add button is disabled. If the number then becomes one and the rows are rebuilt, the list count is not 1, the condition is false and the button stays disabled, although two syllables remain. With the rule applied, one is below three and the button becomes usable. With an empty list, one is not below zero, so the button is disabled instead of keeping whatever state it had. CreaBottoneParolaSingola probably does not set the add button itself, but that still has to be checked.

I could paste the same if and else into this branch, but the code already carries three full copies of that comparison, and the missing fourth is exactly how the fault arises. I would rather state the rule once, in a small private method that reads the number, compares it with listaSillabe.Count and assigns the result to the add button and to every row's child-1 button. The three existing copies become calls to it, and the branch for one gains the call it lacks. Since this is a partial class, the method's name says that it concerns syllables, to keep clear of other members.

For the three places that already have the rule, the result is the same. They disable when the number is greater than or equal to the list size and enable otherwise; the method enables when the list size is greater than the number and disables otherwise, which is the same test seen from the other side. It reads the number through the same chain of children as the copies did. At 99 with 102 syllables the add button therefore remains enabled, as today. Whether adding should also be refused at the upper limit is a separate question that I leave alone.

In the branch for one, the special case for a single syllable becomes smaller. The comparison already disables the add button and the child-1 buttons when one meets a list of one, so only the child-2 button of the last row still needs its own line. The call comes after the row is created, so that the new row is among the children it walks. Rows already marked with Destroy probably still count as children until the end of the frame, and setting their buttons does no harm.

No caller needs to change. CambiaNumeroDiParoleSillabe keeps its signature, and the program calls it with 0, 1 and 10. GeneraLista asks for a rebuild with 0, which is where a new list meets a number of one, so that is probably where a stale add button is most likely to be noticed.

A test should pin both limits. From 95 rows, a step of ten should end with 99 rows for lists of 102, 105 and 106 syllables, and from 37 rows with 42 syllables it should end with 42. For the rebuild at one, it should start once with the add button disabled and once with it enabled, using lists of zero, one and three syllables, and expect it to be usable only for three. It should also check the new row's child-1 button, and check that the child-2 button is off for a list of one.

@@ -17,6 +17,21 @@
 public partial class GestoreScribis : MonoBehaviour
 {
     /// <summary>
+    /// Enables the add button and every row's child-1 button while the value is below the list
+    /// size, and disables them otherwise.
+    /// </summary>
+    private void AggiornaPulsantiAggiuntaSillabe()
+    {
+        bool restanoSillabe = listaSillabe.Count > int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text);
+
+        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = restanoSillabe;
+        for (int i = 0; i < contenitoreParole.childCount; i++)
+        {
+            contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = restanoSillabe;
+        }
+    }
+
+    /// <summary>
     /// Only a quantità of 1 or 10 creates rows on the Più path; other positive amounts change the
     /// field but create nothing.
     /// </summary>
@@ -77,8 +92,9 @@
                     }
                     // If more than ten syllables lie beyond the current rows, ten are appended,
                     // each at the index equal to the current child count, and the loop stops once
-                    // the container has 99 children. Otherwise all remaining syllables are
-                    // appended, e.g. 37 rows and 42 syllables gives indexes 37 through 41.
+                    // the container has 99 children. Otherwise the remaining syllables are
+                    // appended up to the same limit, e.g. 37 rows and 42 syllables gives indexes
+                    // 37 through 41, and 95 rows and 102 syllables gives 95 through 98.
                     if (contenitoreParole.childCount + 10 < listaSillabe.Count)
                     {
                         for (int i = 0; i < 10 && contenitoreParole.childCount + 1 < 100; i++)
@@ -89,7 +105,7 @@
                     }
                     else
                     {
-                        for (int i = contenitoreParole.childCount; i < listaSillabe.Count; i++)
+                        for (int i = contenitoreParole.childCount; i < listaSillabe.Count && i < 99; i++)
                         {
                             CreaBottoneParola(listaSillabe[i].sillaba, i, "Sillaba");
                         }
@@ -97,22 +113,7 @@
 
                     // The add and row buttons stay usable only while the value is below the list
                     // size.
-                    if (int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) >= listaSillabe.Count)
-                    {
-                        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
-                        for (int i = 0; i < contenitoreParole.childCount; i++)
-                        {
-                            contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = false;
-                        }
-                    }
-                    else
-                    {
-                        listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
-                        for (int i = 0; i < contenitoreParole.childCount; i++)
-                        {
-                            contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = true;
-                        }
-                    }
+                    AggiornaPulsantiAggiuntaSillabe();
                 }
                 else if (listaSillabe.Count < int.Parse(numeroDiSillabe.GetChild(1).GetComponentInChildren<InputField>().text))
                 {
@@ -242,22 +243,7 @@
 
                 // Same rule as the stepper paths: once the value reaches the list size, adding and
                 // the row buttons are disabled.
-                if (int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) >= listaSillabe.Count)
-                {
-                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
-                    for (int i = 0; i < contenitoreParole.childCount; i++)
-                    {
-                        contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = false;
-                    }
-                }
-                else
-                {
-                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
-                    for (int i = 0; i < contenitoreParole.childCount; i++)
-                    {
-                        contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = true;
-                    }
-                }
+                AggiornaPulsantiAggiuntaSillabe();
             }
             else if (int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) <= 1)
             {
@@ -276,13 +262,14 @@
                     CreaBottoneParolaSingola(listaSillabe[0].sillaba, "Sillaba");
                 }
 
-                // A list of exactly one syllable leaves nothing to add or step, so the last row's
-                // child-1 and child-2 buttons and the add button are disabled.
+                // The value is 1 here, so adding is possible only with two or more syllables; an
+                // empty list disables it as well.
+                AggiornaPulsantiAggiuntaSillabe();
+
+                // With exactly one syllable the last row's child-2 button is disabled too.
                 if (listaSillabe.Count == 1)
                 {
-                    contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(1).GetComponent<Button>().interactable = false;
                     contenitoreParole.GetChild(contenitoreParole.childCount - 1).GetChild(2).GetComponent<Button>().interactable = false;
-                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
                 }
             }
             else
@@ -309,22 +296,7 @@
                 }
 
                 // Button states follow the same value-versus-list-size rule as above.
-                if (int.Parse(numeroDiSillabe.GetChild(1).GetChild(1).GetComponentInChildren<InputField>().text) >= listaSillabe.Count)
-                {
-                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = false;
-                    for (int i = 0; i < contenitoreParole.childCount; i++)
-                    {
-                        contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = false;
-                    }
-                }
-                else
-                {
-                    listaDiParole.parent.GetChild(2).GetComponent<Button>().interactable = true;
-                    for (int i = 0; i < contenitoreParole.childCount; i++)
-                    {
-                        contenitoreParole.GetChild(i).GetChild(1).GetComponent<Button>().interactable = true;
-                    }
-                }
+                AggiornaPulsantiAggiuntaSillabe();
             }
 
             AdattaNumeroDiParole();
